The shared test setup can only begin a game or tear everything down. Disposing it deletes the data folder and stops the server, so a test cannot check what a player finds after quitting and starting the game again. Let a test close the game and start it over within the same environment. Game objects and in-memory state should be gone, while the saved files and the running server stay. It should optionally log a given user back in and hand over the new manager. Existing tests must compile and behave as before.

The setup class knows two moments in the life of a game. The constructor points UNITY_PERSISTENT_DATA_PATH at the data folder, resets the engine loop and then clears five pieces of static state: the NetSession, SaveManager.OnlineMode, SaveManager.instance, the skin resolver's cache and the battle parameters. Dispose resets the engine again, stops the server, clears most of the same statics and deletes the folder. Nothing sits between the two, and the moment between them is the one where persistence either works or does not.

Suppose a test has a save file in DataPath, SaveManager.OnlineMode set to true and a save held in SaveManager.instance. If it calls Dispose to imitate quitting, OnlineMode becomes false and instance becomes null, which is right, but Directory.Delete also removes the file the next start should read. If it calls nothing, the file survives but so does the object in memory, and a later assertion may pass on that object without the file ever being read. The remaining choice is to repeat the constructor's reset lines in the test, which is fragile because the list grows whenever the game gains another static.

I want one instance method, Restart, that does the middle step. It resets the engine, clears the statics and touches neither DataPath nor Server. In the example above the file is still there afterwards, OnlineMode is false and instance is null, so whatever the test reads next has to come from disk or from the server. Progress that was never written is lost, just as it is for a player who quits.

I considered letting the constructor accept an existing folder, so that a second environment could follow the first. That fits badly with ownership: the first one deletes the folder when disposed, and its server is tied to it as well. Keeping one environment alive and restarting the game inside it leaves a single owner for both, and the readonly Server field needs no change. Online tests already use env.Server and env.Login together, so the same server has to outlast the restart for an account to mean anything.

Logging in again is the natural next step in an online test, so Restart takes an optional username. Restart() returns null and leaves the game offline; Restart("carol") goes through Login and returns the new NetManager. A username only makes sense in an environment that was built with a server, and I say so in the comment. Managers from before the restart belong to destroyed objects and should not be used again, which the comment also states.

The statics would now be cleared in three places, so I move the five calls into a private ClearGameState, in the constructor's order. Dispose keeps its engine reset first and its server stop second, and then calls the helper. The one difference is that Dispose now clears the skin cache too. The constructor clears that cache anyway, so the next environment starts from the same state as today.

The environment variable belongs to the whole process. If a test creates a second TestEnv, the variable points at that one's folder, and restarting the first would read the wrong files. Restart therefore sets it to its own DataPath before the engine reset, in the same order as the constructor. One thing still has to be checked: whether destroying a NetManager closes its connection at once. If it does not, the server may briefly hold the old session while the same user logs in again, which is probably handled like any second login.

A test for this should write a file under DataPath, set OnlineMode to true, restart, and assert that the file exists while OnlineMode is false and SaveManager.instance is null. A second one should log in, restart with the same username, and assert that the returned manager is a different object from the first and that NetSession.AccountId has the value it had before.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Shared test setup: a temp persistentDataPath, a reset engine loop and offline game state, the
 /// GameServer stand-in on a free port, and NetManagers logged in through NetManager.LoginAsync (as the boot does).
+/// Restart closes the game and starts it again over the same files and the same server.
 /// </summary>
 public sealed class TestEnv : IDisposable
 {
@@ -25,11 +26,7 @@
         Directory.CreateDirectory(DataPath);
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
         EngineLoop.Reset();
-        NetSession.Clear();
-        SaveManager.OnlineMode = false;
-        SaveManager.instance = null;
-        ActorSkinResolver.ClearCache();
-        BattleParam.OnBattleEnd();
+        ClearGameState();
         if (server)
         {
             Server = new GameServer.Server(port: 0);
@@ -52,6 +49,34 @@
         var m = NewManager();
         if (Pump(m.LoginAsync(username)) == null) throw new InvalidOperationException("login failed: " + username);
         return m;
+    }
+
+    /// <summary>
+    /// Closes the game and starts it again, as a player does: every object and all game state in memory go,
+    /// the files under DataPath and the running Server stay. NetManagers from before must not be used again.
+    /// With a username (needs the server) the new game is logged in as that user.
+    /// </summary>
+    /// <returns>The new NetManager, or null when no username was given.</returns>
+    public NetManager Restart(string username = null)
+    {
+        // The variable is process-wide: another TestEnv may have changed it since.
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
+        EngineLoop.Reset();
+        ClearGameState();
+        return username == null ? null : Login(username);
+    }
+
+    /// <summary>
+    /// Forgets what the game keeps in statics: the login, the save in memory, the skin cache
+    /// and the battle parameters. Files and the server are not touched.
+    /// </summary>
+    private static void ClearGameState()
+    {
+        NetSession.Clear();
+        SaveManager.OnlineMode = false;
+        SaveManager.instance = null;
+        ActorSkinResolver.ClearCache();
+        BattleParam.OnBattleEnd();
     }
 
     /// <summary>Makes m NetManager.Instance again.</summary>
@@ -113,10 +138,7 @@
     {
         EngineLoop.Reset();
         Server?.Stop();
-        NetSession.Clear();
-        SaveManager.OnlineMode = false;
-        SaveManager.instance = null;
-        BattleParam.OnBattleEnd();
+        ClearGameState();
         try { Directory.Delete(DataPath, true); } catch (Exception) { }
     }
 }
